The sideways movement does not reliably keep the player between the left and right x limits. Past the left limit, holding the right button applies whatever speed was last set, so with both buttons held and a leftward speed the player keeps walking further out. Standing exactly on the left limit, nothing stops the player at all. A player who overshoots a limit during a frame is never brought back. At either limit, the player should only be able to move back towards the playable band, and should never end up outside it.

Today Update runs three independent if blocks, and each of them may call Move. Because Move overwrites the velocity, the block that runs last decides the outcome. The first block handles x at or below leftplayerposition. It calls Move(0f), then Move(hInput) if playerRightRestiction is 1, then Move(0f) if it is 0. The second block calls Move(hInput) whenever x is between the two limits inclusive. The third block repeats the first block's pattern for x at or above rightplayerposition, allowing hInput only while playerleftRestiction is 1.

The first flaw is that the escape rule checks which button is held and never checks the direction of hInput. hInput comes from StartMoving, and StartMoving can be called by either button. Take limits of -2 and 2, a body at x = -2.3, both buttons held, and a last StartMoving(-1). The left block ends on Move(-1), and the other two blocks do not run because x is below -2. The body keeps going left, away from the band it is supposed to return to. The mirror case at the right limit behaves the same way with a positive hInput.

The second flaw comes from the overlapping comparisons. At exactly x = -2, the left block runs, but so does the middle block, because -2 >= -2 and -2 <= 2. The middle block runs later and calls Move(hInput) unconditionally. So with no button held and hInput at -1, the body at the left limit simply moves on past it. At exactly x = 2, the right block runs after the middle block and wins. The two limits are therefore not even treated alike: the left one effectively behaves as strict and the right one as inclusive.

The third flaw is that nothing ever undoes an overshoot. The limit test happens once per frame on the current position, and the velocity applies over the whole frame. A body that starts just inside the band can therefore finish the frame past a limit. Even when the next frame correctly sets the speed to zero, the body is left standing outside the limits.

I want to replace the chained calls with one decision per frame. I will add a small private method, AllowedSpeed, that takes x and returns the speed to use. Update then calls Move once with that value. Inside the band, AllowedSpeed returns hInput unchanged. At or past the left limit, it returns hInput only when the right button is held and hInput is positive; otherwise it returns zero. At or past the right limit, it returns hInput only when the left button is held and hInput is negative. This keeps the existing requirement that the opposite button must be held to leave a limit, and it adds the missing direction check. Both limits are now inclusive in the same way, so neither equality case falls through to the unconditional branch.

After Move, a second private method, KeepInsideLimits, puts a body that has gone past a limit back onto that limit, and leaves y and z as they are. It writes through transform.position, which Update already reads. A body snapped to -2 then sits exactly on the limit, which AllowedSpeed treats as at the limit, so the next frame only lets it move right with the right button held. An alternative would be to predict the next position from velocity and Time.deltaTime, then scale the speed down. That ties the script to the physics step, and it is harder to get right than simply correcting the position afterwards.

There are edge cases to decide. If leftplayerposition equals rightplayerposition, a body on that point is at both limits. Any movement would leave the band, so AllowedSpeed returns zero. The old code would have let the right block's rule win there. If the limits are configured the wrong way round, with the left one greater than the right one, clamping would flip the body between the two values every frame. KeepInsideLimits therefore leaves the position alone in that case. AllowedSpeed still sees the body as past one limit or the other and only lets it move in the allowed direction, which is no worse than before. Unity's fields default to zero, so a component whose limits were never set has both limits at 0. Such a body is held at x = 0, and the old code also stopped it there unless the left button was held.

Move itself does not change. It still builds its velocity from a Vector2, so the comment above it remains true. The pointer handlers and StartMoving also keep their signatures and behaviour, so the existing usage still works. That usage sets limits of -2 and 2, presses both buttons and releases the right one, and calls StartMoving with 1 and -1. I am keeping Update rather than moving to FixedUpdate. Something outside may rely on the velocity being set in Update, and switching the loop is a separate concern.

Some comments need updating. The header comment at the top of the class describes Update as passing either the speed or zero to Move. That remains accurate, but it should also say that overshoots are pulled back. The comment inside Update that talks about the last call winning will no longer be true, so it goes. The new helpers get short summaries in the style of the existing Move and StartMoving summaries.

A test should pin down the direction check. With limits -2 and 2, a body at -2.3, both buttons down and StartMoving(-1), AllowedSpeed must give zero where the old code gave -1. With the same position and only the right button down after StartMoving(1), it must give 1. A body at exactly -2 with no buttons held and hInput of -1 must get zero; today it gets -1. A body at exactly 2 with hInput of 1 and no left button must get zero, as it does today.

A second test should cover the clamp. Place the body at x = 2.4 and run KeepInsideLimits: x becomes 2, and y and z are unchanged. A body at 0 must not move. With reversed limits, the position must stay wherever it was. These checks go through the private helpers, or through Update driven by the test runner, depending on how the existing level tests reach the component.

@@ -1,7 +1,8 @@
 /*
  * Drives sideways movement between two x limits. Pointer events on the buttons set the left and
  * right hold flags, and StartMoving stores the speed and turns the model. Each frame, Update uses
- * those flags and the limits to pass either that speed or zero to Move.
+ * those flags and the limits to pass either that speed or zero to Move, then puts a body that has
+ * gone past a limit back onto it.
  */
 using UnityEngine;
 
@@ -23,38 +24,31 @@
 	// Update is called once per frame
 	void Update () {
 
-		// At or past the left limit the body stops unless the right button is held; since Move
-		// overwrites velocity, the last call in the frame wins.
-		if (transform.position.x <= leftplayerposition) {
-			if (playerleftRestiction == 1 | playerleftRestiction == 0) {
-				Move (0f);
-			}
-			if (playerRightRestiction == 1) {
-				Move (hInput);
-			}
-			if (playerRightRestiction == 0) {
-				Move (0f);
-			}
+		// One speed is chosen for the frame and passed to Move once; afterwards a body that has
+		// overshot a limit is put back onto it.
+		Move (AllowedSpeed (transform.position.x));
+		KeepInsideLimits ();
+    }
+	/// <summary>
+	/// Inside the limits hInput passes unchanged. At or past the left limit only a positive hInput
+	/// passes, and only while the right button is held; at or past the right limit only a negative
+	/// hInput passes, and only while the left button is held. A body at both limits gets zero.
+	/// </summary>
+	float AllowedSpeed(float x)
+	{
+		bool atLeft = x <= leftplayerposition;
+		bool atRight = x >= rightplayerposition;
+		if (atLeft && atRight) {
+			return 0f;
 		}
-		if (transform.position.x >= leftplayerposition) {
-			if (transform.position.x <= rightplayerposition) {
-				Move (hInput);
-			}
+		if (atLeft) {
+			return (playerRightRestiction == 1 && hInput > 0f) ? hInput : 0f;
 		}
-		// At or past the right limit the same rule applies, with movement allowed only while the
-		// left button is held.
-		if (transform.position.x >= rightplayerposition) {
-			if (playerRightRestiction == 1 | playerRightRestiction == 0) {
-				Move (0f);
-			}
-			if (playerleftRestiction == 1) {
-				Move (hInput);
-			}
-			if (playerleftRestiction == 0) {
-				Move (0f);
-			}
+		if (atRight) {
+			return (playerleftRestiction == 1 && hInput < 0f) ? hInput : 0f;
 		}
-    }
+		return hInput;
+	}
 	public void  OnLeftButtonPointerdown()
 	{
 			playerleftRestiction = 1;
@@ -71,6 +65,24 @@
 	public void  OnRightButtonPointerdown()
 	{
 			playerRightRestiction = 1;
+	}
+	/// <summary>
+	/// Puts a body that has moved past either limit back onto that limit, keeping y and z. Limits
+	/// set the wrong way round leave the position alone, so the body is not flipped between them.
+	/// </summary>
+	void KeepInsideLimits()
+	{
+		if (rightplayerposition < leftplayerposition) {
+			return;
+		}
+		Vector3 position = transform.position;
+		if (position.x < leftplayerposition) {
+			position.x = leftplayerposition;
+			transform.position = position;
+		} else if (position.x > rightplayerposition) {
+			position.x = rightplayerposition;
+			transform.position = position;
+		}
 	}
 	/// <summary>
 	/// The Vector2 becomes a Vector3 with zero z, and y is also 0, so each call also cancels any
